When the connection drops during a call, the user is periodically asked to retry or leave. Choosing Retry does nothing today: the answer is ignored and the next prompt comes whenever the timer fires again. Prompts are also requested on every timer tick, even while an earlier one is unanswered. Make Retry, or any answer other than Leave, check the connection straight away and give the user a full waiting period before being asked again, provided the reconnect is still in progress. Have only one prompt open at a time. Leave must keep working as it does now.

The prompt raised by ConnectionLostTimer_Elapsed offers two buttons, Retry and Leave, but only one of them has code behind it. The handler compares the result with DialogResult.Yes, which is Leave, and for that value it cleans up the timer and goes through the failure path. Any other answer falls out of the lambda. The comment there says so openly: Retry answers No, and the timer is left running. A button labelled as a retry that starts nothing is misleading at the moment when the user most wants something to happen.

The second weakness sits in the same lambda. Every Elapsed event queues a new call to ShowConfirmDialog, and nothing asks whether an earlier prompt is still waiting. The header describes the timer as repeating, so a user who steps away gets a fresh request on each tick. Unless the dialog service merges them, which I would have to check, those prompts pile up, and answering one leaves the others behind it.

Take an interval of 30 seconds, with the connection lost at second 0 and the user answering Retry at second 100. Under the present lines the dialog is requested at seconds 30, 60 and 90, the answer has no effect, and the next request comes at second 120. Under the new lines the ticks at 60 and 90 are dropped because the prompt from second 30 is still open. At second 100 the connection is checked, the wait starts over, and the next prompt comes at second 130 if the reconnect has not finished.

For the single prompt I use a flag, _reconnectPromptOpen, instead of stopping the timer while the dialog is up. Stopping alone is not enough, because a tick may already be queued on the dispatcher, and a new Reconnecting message could start the timer again behind an open dialog. The flag is read and written only inside the dispatched lambda, so it needs no locking. If showing the dialog throws, the exception still escapes the async lambda exactly as it does now, so I add no recovery for that case.

The retry work goes into its own method, RetryReconnect. It stops the timer and then calls InitAgoraReconnectTimer. The stop matters, because calling Start on a System.Timers.Timer that is already enabled does nothing, and the user would get only whatever was left of the current interval. Going through InitAgoraReconnectTimer, and not calling Start directly, should also keep that method's own conditions for starting the timer in force.

The order inside RetryReconnect is deliberate. The connection check may raise a network-availability change, and the header says the next such change reruns the success path. That handler probably also cleans up the timer. If I checked first and started the timer afterwards, a retry that succeeds at once could leave a timer running and prompt the user on a healthy call. So the check comes last. It probably returns quickly, but since it now runs on the UI thread, that is worth confirming.

The prompt can also outlive the outage. _reconnecting is cleared at the next availability change, so RetryReconnect returns immediately when it is false: there is nothing to retry and no timer should come back. A change arriving on another thread between that test and the restart remains a very narrow window, which I accept. Failures in the retry are caught and logged so they do not escape from the async lambda. Leave keeps its branch untouched, even when the connection has recovered in the meantime, because the user asked to go.

The class is registered in the container under IConnectionListenerViewModel, and neither its constructor nor any public member changes. The header, the class summary and the comment about the answers need new wording, since they describe the old behaviour. A test should pin down that two ticks with an unanswered dialog give one ShowConfirmDialog call, that Retry during a reconnect restarts the timer, that Retry after recovery does not, and that Leave still reaches HandleVidyoOnFailure with the dialog suppressed.

@@ -4,9 +4,10 @@
  * RegisterNotifications must run for the messenger handlers to fire. A Reconnecting message marks
  * the connection lost, starts a repeating timer and resets screen sharing. A later Reconnected
  * message subscribes to network-availability changes, and the next change reruns the success path
- * and refetches participant state. The timer repeatedly asks the user to retry or leave, and
- * leaving routes into the failure path with its dialog suppressed. UI work is marshalled onto the
- * application dispatcher.
+ * and refetches participant state. The timer repeatedly asks the user to retry or leave, one
+ * prompt at a time. Retrying checks the connection at once and restarts the wait; leaving routes
+ * into the failure path with its dialog suppressed. UI work is marshalled onto the application
+ * dispatcher.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DorriVo.Common;
@@ -38,7 +39,7 @@
 {
     /// <summary>
     /// All call state is read from and written to ViewModel, the conference view model given to the
-    /// base; the only state kept here is the reconnect flag.
+    /// base; the only state kept here is the reconnect flag and the open-prompt flag.
     /// </summary>
     public class ConnectionListenerViewModel : ListenerViewModelBase<ViewModels.Conference.ConferenceViewModel2>, IConnectionListenerViewModel
     {
@@ -55,6 +56,11 @@
         /// messages are ignored.
         /// </summary>
         private bool _reconnecting;
+
+        /// <summary>
+        /// True while the retry-or-leave prompt waits for an answer. Used only on the dispatcher.
+        /// </summary>
+        private bool _reconnectPromptOpen;
 
         #endregion
 
@@ -496,13 +502,21 @@
         {
             App.Current?.Dispatcher.BeginInvoke(new Action(async () =>
             {
+                // Ticks that arrive while a prompt is unanswered are dropped.
+                if (_reconnectPromptOpen)
+                {
+                    return;
+                }
+
+                _reconnectPromptOpen = true;
                 var dialogResult = await ViewModel.DialogService.ShowConfirmDialog(DorriVo.Common.Properties.Resources.strNetworkMessage,
                     DorriVo.Common.Properties.Resources.strNetworkError, DorriVo.Common.Properties.Resources.strRetry,
                     DorriVo.Common.Properties.Resources.strMeetingLeaveLabel);
+                _reconnectPromptOpen = false;
 
                 // Yes is the Leave button (the second one): it ends the call as a lost connection
                 // with no second dialog. Retry (the first button) answers No; it and any other
-                // answer leave the timer running.
+                // answer check the connection now and restart the wait.
                 if (dialogResult == DorriVo.Entities.Enums.DialogResult.Yes)
                 {
                     ViewModel.CleanupAgoraReconnectTimer();
@@ -512,7 +526,33 @@
                     TaltalixCallWrapper.GetInstance().EventOnVidyoConnectionFailure(TaltalixConnectorFailReason.TaltalixConnectorfailreasonConnectionLost);
                     await HandleVidyoOnFailure(TaltalixConnectorFailReason.TaltalixConnectorfailreasonConnectionLost, false);
                 }
+                else
+                {
+                    RetryReconnect();
+                }
             }));
+        }
+
+        private void RetryReconnect()
+        {
+            // The reconnect may have completed while the prompt was open.
+            if (!_reconnecting)
+            {
+                return;
+            }
+
+            try
+            {
+                // Start does nothing on a running timer, so stop it first to get a full interval.
+                ViewModel.ConnectionLostAgoraTimer?.Stop();
+                InitAgoraReconnectTimer();
+                // Checked last, because the check may complete the reconnect and clean up the timer.
+                DorriVo.Common.CheckingInternet.CheckForInternetConnection(true, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(_entityIdentification, ex);
+            }
         }
 
         #endregion
